Placeholder programs built from a group entry or a recording always come out as not live, without captions, without restart options, not blacked out and without a poster. A caller that already knows any of these, for instance from the guide, has no way to say so, and the program it gets back carries blanks instead. Let callers supply those facts when they ask for a placeholder, for both sources. Anything they leave out should keep today's blank value, and existing calls should work and return exactly what they do now.

Both placeholder builders end in the same positional Program constructor, and both hard-code a run of its arguments. For a group entry the first three values are false, and after the TV rating come 0, false, an empty string, 0 and an empty string. The recording builder works out the first flag from recording.New and then passes the same two false values and the same tail after recording.TvRating.

Those literals stand for real things. The recording comment says restart options and blackout fields are not taken from the recording and are set to false, 0 or "". The two false values before the episode number are the live and caption flags, and the last empty string is the poster address. So the gap is not a wrong mapping; the values are fixed inside the builder and the signature gives the caller nowhere to put a better one.

That matters because a placeholder probably ends up next to programs that came from the guide, where these facts are known. A caller holding both a recording and a guide entry for the same show cannot carry the poster or the blackout state across. Whether IProgram lets them be set after construction would still have to be checked, but filling them in at construction is cleaner either way.

The two builders both leave these six values blank, which suggests one shared carrier instead of two lists of parameters. I add a small class, SkeletonProgramDetails, with IsLive, IsCloseCaptionAvailable, RestartTvOptions, IsBlackedOut, BlackOutReason and DisplayPosterAddress. Its defaults are false for the flags, the zero value for the enum and an empty string for the two texts, so a fresh instance means the same as the literals that stand there today.

The obvious alternative is a handful of optional parameters on each method. I don't like it here: three of the values are booleans and two are strings, so a call such as true, false, 0, true is easy to get wrong, and the header comment already warns how fragile positional order is in this code. With named properties the caller states which fact it is giving, and the order matters only in the two constructor calls.

I also prefer a separate overload to one optional details parameter on the existing methods. Calls written with parentheses would compile either way, but a method passed as a delegate, say to a projection over a list of recordings, would stop matching once it gained a parameter. Keeping both present signatures avoids that. Each of them forwards to its new overload with a new SkeletonProgramDetails, so there is still only one constructor call per source to keep aligned.

Take a group placeholder for channel number 7 with channel id "ch-7". Today the constructor receives false, false, false, 0, 7, "ch-7" at the front, and 0, false, "", 0, "" after the rating. The same call afterwards goes through the default details and hands over the same values. If the caller passes details with IsLive true and DisplayPosterAddress "news.png", the front becomes false, true, false, 0, 7, "ch-7" and the tail becomes the zero restart option, false, "", 0, "news.png".

For a recording whose New equals NewFlag.Show, the front today is true, false, false. With details that set IsCloseCaptionAvailable, IsBlackedOut and a BlackOutReason of "Regional rights", it becomes true, false, true, and the tail becomes the zero restart option, true, "Regional rights", 0, "". The first flag still comes from the recording alone. I deliberately leave it out of the details, because the recording has its own answer and a second source could contradict it. For the group builder it stays false.

Two zeros also stay literal: the one just before the rating, and the one between the blackout reason and the poster address. The first is the content resolution and the second a provider's station id. Neither tells a caller's user much about a placeholder, and their numeric types would have to be confirmed before exposing them. The default air dates of the group placeholder stay as well; a schedule is a different kind of fact from these flags and texts, and it applies to only one of the two sources.

On edge cases, the details are passed through as given. A reason without IsBlackedOut is not cleared, and a null text is not turned into an empty one, because a silent correction would hide a caller's mistake. Null details throw when the first property is read, which matches how a null recording already fails at recording.New. The restart value moves from a literal 0 to a typed enum property; the constructor probably takes that enum in this position, and the compiler settles it.

The comments need some care. The header says the skeleton builders fill whatever they don't take from their source with blanks, which is no longer the whole story, so it has to mention the caller's details. The summaries on the existing signatures remain true, since those methods still produce the blanks they describe. The new overloads get short summaries of their own saying where the extra values come from and that unset ones stay blank.

A test should pin down two things for each source and a third for recordings. The existing call and the new one with untouched details must give programs with equal values. Setting each of the six properties on its own to a non-default value must change its own field and no other, which is what catches two booleans or two strings being swapped in the argument list. And for recordings, the new flag must still follow recording.New whatever the details hold.

@@ -1,8 +1,9 @@
 /*
  * Builds IProgram values from three sources: a search guide entry, a group entry and a recording
  * model. Each path calls the same positional Program constructor, so the argument order must stay
- * aligned across all three. The skeleton builders fill what they don't take from their source with
- * false, 0, null, empty strings or default dates.
+ * aligned across all three. The skeleton builders take a few values from the caller's
+ * SkeletonProgramDetails, and fill what neither it nor their source gives with false, 0, null,
+ * empty strings or default dates.
  */
 using CLProtoMessages;
 using BrasaNo.Common;
@@ -16,6 +17,28 @@
 
 namespace BrasaNo.ViewModel.Extensions
 {
+    /// <summary>
+    /// Values the skeleton builders do not take from a group entry or a recording, for callers that
+    /// know them from elsewhere. A property that is not set leaves the skeleton's value blank.
+    /// </summary>
+    public class SkeletonProgramDetails
+    {
+        public bool IsLive { get; set; }
+
+        public bool IsCloseCaptionAvailable { get; set; }
+
+        public RestartTvOptions RestartTvOptions { get; set; }
+
+        public bool IsBlackedOut { get; set; }
+
+        /// <summary>
+        /// Passed on as given, even when IsBlackedOut is false.
+        /// </summary>
+        public string BlackOutReason { get; set; } = "";
+
+        public string DisplayPosterAddress { get; set; } = "";
+    }
+
     public static class ProgramExtensions
     {
         /// <summary>
@@ -60,10 +83,19 @@
         /// </summary>
         public static IProgram ToSkeletonProgram(this GroupEntryInfo groupEntryInfo, uint programNumber, uint channelNumber, string channelId)
         {
+            return groupEntryInfo.ToSkeletonProgram(programNumber, channelNumber, channelId, new SkeletonProgramDetails());
+        }
+
+        /// <summary>
+        /// Creates a placeholder from a group entry, with the live, caption, restart, blackout and
+        /// poster values taken from details. Those not set there stay blank.
+        /// </summary>
+        public static IProgram ToSkeletonProgram(this GroupEntryInfo groupEntryInfo, uint programNumber, uint channelNumber, string channelId, SkeletonProgramDetails details)
+        {
             return new Program(
                 false,
-                false,
-                false,
+                details.IsLive,
+                details.IsCloseCaptionAvailable,
                 0,
                 channelNumber,
                 channelId,
@@ -78,11 +110,11 @@
                 default,
                 0,
                 (TvRatingEnum)groupEntryInfo.MaxTvRating,
+                details.RestartTvOptions,
+                details.IsBlackedOut,
+                details.BlackOutReason,
                 0,
-                false,
-                "",
-                0,
-                "");
+                details.DisplayPosterAddress);
         }
 
         /// <summary>
@@ -93,10 +125,20 @@
         /// </summary>
         public static IProgram ToSkeletonProgram(this RecordingModel recording)
         {
+            return recording.ToSkeletonProgram(new SkeletonProgramDetails());
+        }
+
+        /// <summary>
+        /// Maps a recording back to a program, with the live, caption, restart, blackout and poster
+        /// values taken from details. Those not set there stay blank. Whether the program counts as
+        /// new still depends on the recording alone.
+        /// </summary>
+        public static IProgram ToSkeletonProgram(this RecordingModel recording, SkeletonProgramDetails details)
+        {
             return new Program(
                 recording.New == NewFlag.Show,
-                false,
-                false,
+                details.IsLive,
+                details.IsCloseCaptionAvailable,
                 recording.EpisodeNumber,
                 recording.ChannelNumber,
                 recording.ChannelId,
@@ -111,11 +153,11 @@
                 recording.ProgramEndDateTime,
                 0,
                 recording.TvRating,
+                details.RestartTvOptions,
+                details.IsBlackedOut,
+                details.BlackOutReason,
                 0,
-                false,
-                "",
-                0,
-                "");
+                details.DisplayPosterAddress);
         }
     }
 }
